Deleting a folder fails when anything inside it is read-only, although a single read-only file deletes fine. Moving a folder to another drive always fails, although a file can be moved there. Both should work for whole folder trees. A move that cannot finish copying must leave the source untouched and no half-made copy behind, and nothing may be removed from the source that was not copied. An existing target or a missing target parent is still refused, and so is a tree containing folder links. When one item causes the failure, the SourceAccessException should carry that item's path, not just the top folder's.

Delete treats its two cases differently. For a file it clears the ReadOnly bit through FileInfo.Attributes and then deletes, and the comment there explains why that is needed. For a folder it hands everything to Directory.Delete with the recursive flag, and that call does not clear the bit on anything it meets. So the obstacle the file branch knows about is still there one level down.

Move has a similar gap. It reads the status of the source and calls either Directory.Move or File.Move. File.Move can carry a file to another volume, but Directory.Move is only a rename and throws an IOException when the two roots differ. A caller asking for the same operation on a folder therefore gets an exception every time, and nothing in the method offers another route.

Two inputs make this concrete. Take C:\Work holding a read-only notes.txt. Deleting C:\Work today ends in an UnauthorizedAccessException, wrapped with the path C:\Work. With the new code the bit is cleared on notes.txt, the file goes, and then the folder goes. Next, move C:\Work to D:\Archive\Work, with D:\Archive present. Today Directory.Move throws; afterwards the tree stands at D:\Archive\Work and C:\Work is gone.

For deletion I walk the tree myself. An alternative is to clear all the flags in one pass and then still call the recursive Directory.Delete, but that walks the tree twice and leaves me with a framework exception that does not reliably tell me which child was at fault. One small helper that clears the flag and deletes a single FileSystemInfo serves the top-level file, every child and the emptied folders. Folders need it too, since a folder can carry the ReadOnly bit and then refuse removal.

Links need care in that walk. A junction inside the folder may point at data that has nothing to do with the deletion, so a folder with the ReparsePoint attribute is never entered; only the link itself is removed. The check runs at the top of the recursive method, so it also covers the case where the path handed to Delete is itself a link.

I also want one stubborn file not to stop the rest of the deletion. The walk remembers the first failure, carries on with the siblings, and throws the remembered exception once the folder's children are done. The parent is then not attempted, because it cannot be empty, and trying it would only produce a less useful error.

For the move I keep Directory.Move whenever the roots are equal, compared without regard to case. The rename is cheap and its behaviour there stays exactly as it is. Only differing roots take the copying route. A volume mounted in a folder under the same drive letter has the same root and still fails as it does now; catching the IOException and retrying would cover that, but it would also answer an existing target or a locked folder with a full copy, which is worse.

The order of the copying route matters more than its mechanics. I first list the whole tree, parents before children, and only then create anything. Afterwards I remove exactly the listed items in reverse order, with non-recursive deletes. If a program drops a new file into the source while the copy runs, the removal of its folder fails because the folder is not empty, and the new file survives. A recursive delete at the end would silently destroy it.

The up-front list also covers an awkward case: two different roots can be aliases of one place, for instance a substituted drive letter. The target may then lie inside the source. Copying while listing could descend into its own output, and a recursive delete afterwards would take the only copy with it. With a fixed list the copy ends, the removal stops at the folder that still holds the target, and the data remains.

If any copy fails, say because a file is locked, the partial target is deleted and the original exception is rethrown. A failure during that cleanup is swallowed on purpose, since the first cause is what the caller has to act on. Once copying has succeeded there is no rollback: if a source item then cannot be removed, the complete target stays and the exception names the leftover item. A file rewritten between its copy and its removal is not detected, and I accept that limit.

Before copying I check that the target does not exist and that its parent does. Directory.CreateDirectory would happily accept an existing folder and would invent missing parents, so without these checks a move across drives would merge trees or build paths that a rename refuses. Folder links inside the source are refused while listing, before anything is written, because copying what they point at would turn a link into a duplicate of foreign data. Files keep their modification time through CopyTo, and folders get their times and attributes set after their contents are in place, because adding children changes a folder's modification time.

Failure reporting has to change along with this. The Action overload of TranslateExceptions catches every Exception and wraps it with the path it was given, so a child's failure would be buried under the top folder's path. I let an existing SourceAccessException pass through there and add a variant that tags a failure with the item being handled. In the Delete example, if notes.txt is locked, the exception now carries C:\Work\notes.txt rather than C:\Work. A status failure inside Move also arrives wrapped once instead of twice.

The item's path object is a DriveName, built only when something has already gone wrong, so a successful operation does not depend on it. It probably accepts any full path this connection is handed, but for a network share that still has to be checked. If it threw, the outer wrapper would still produce a SourceAccessException with the top path, only with a less helpful cause.

Tests should pin down a nested read-only file and a read-only subfolder on delete, and a junction whose target keeps its contents. For the move they need two roots, which a substituted drive can provide: a tree with an empty folder and a read-only file arrives complete with folder times intact, a locked file leaves the source whole and no target behind, and an existing target or missing parent is refused without writing. A move within one drive should still be a plain rename.

@@ -5,9 +5,11 @@
  * Shadow Copy working copy. It consults a per-drive cache of VSS support and marks a drive
  * unsupported when the provider fails. Listing and info calls build MountedFileInfo and
  * MountedDirectoryInfo objects that hold a reference back to this connection and call it to
- * refresh themselves or list children.
+ * refresh themselves or list children. Deleting a folder also removes read-only content, and
+ * moving a folder to another drive copies the whole tree before the source is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -60,15 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// A SourceAccessException passes through unchanged, because it may already name the item
+        /// inside a folder that caused the failure.
+        /// </summary>
         private void TranslateExceptions(IBardLocalPath localPath, Action a)
         {
             try
             {
                 a.Invoke();
             }
+            catch (SourceAccessException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new SourceAccessException(localPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Tags a failure with the path of one item of a folder tree. The path object is built only
+        /// after a failure, and a failure already tagged deeper in the tree is kept.
+        /// </summary>
+        private void TranslateItemExceptions(FileSystemInfo item, Action a)
+        {
+            try
+            {
+                a.Invoke();
+            }
+            catch (SourceAccessException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new SourceAccessException(new DriveName(item.FullName), e);
             }
         }
 
@@ -119,22 +149,69 @@
                 {
                     if (File.Exists(element.FullPath))
                     {
-                        FileInfo inf = new FileInfo(element.FullPath);
-                        // FileInfo.Delete refuses read-only files, so the ReadOnly bit is cleared
-                        // first while the other attributes are kept.
-                        inf.Attributes = inf.Attributes & (~System.IO.FileAttributes.ReadOnly);
-                        inf.Delete();
+                        RemoveItem(new FileInfo(element.FullPath));
                         return;
                     }
                     if (Directory.Exists(element.FullPath))
                     {
-                        // The recursive delete removes the contents too; a non-recursive call
-                        // would throw on a non-empty directory. A path that does not exist is left
-                        // alone without error.
-                        Directory.Delete(element.FullPath, true);
+                        // The contents are removed too, read-only items included. A path that does
+                        // not exist is left alone without error.
+                        DeleteTree(new DirectoryInfo(element.FullPath));
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Deletes one file, one empty folder or one folder link.
+        /// </summary>
+        private static void RemoveItem(FileSystemInfo item)
+        {
+            // Windows refuses to delete read-only items, so the ReadOnly bit is cleared first while
+            // the other attributes are kept.
+            if ((item.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                item.Attributes = item.Attributes & (~System.IO.FileAttributes.ReadOnly);
+            item.Delete();
+        }
+
+        private static bool IsFolderLink(DirectoryInfo directory)
+        {
+            return (directory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents. An item that cannot be deleted does not stop the
+        /// others; the first failure is thrown once the remaining items have been handled.
+        /// </summary>
+        private void DeleteTree(DirectoryInfo directory)
+        {
+            Exception firstFailure = null;
+
+            // A link is removed itself; what it points at does not belong to this folder.
+            if (!IsFolderLink(directory))
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    try
+                    {
+                        DirectoryInfo folder = child as DirectoryInfo;
+                        if (folder != null)
+                            TranslateItemExceptions(folder, () => DeleteTree(folder));
+                        else
+                            TranslateItemExceptions(child, () => RemoveItem(child));
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+
+            RemoveItem(directory);
         }
 
         public bool IsFile(IBardLocalPath element)
@@ -341,11 +418,18 @@
             TranslateExceptions(oldElement, () =>
                 {
                     // The status of the source picks the move call. A nonexistent source is
-                    // silently ignored, and any failure, including an already existing target, is
-                    // reported against the old path.
+                    // silently ignored. A failure, including an already existing target, is
+                    // reported against the old path, unless a single item inside a folder moved to
+                    // another drive caused it; then that item's path is reported.
                     LocalElementStatus status = GetStatus(oldElement);
                     if (status == LocalElementStatus.Directory)
-                        Directory.Move(oldElement.FullPath, newElement.FullPath);
+                    {
+                        // Directory.Move only renames, so it cannot leave the drive.
+                        if (HaveSameRoot(oldElement.FullPath, newElement.FullPath))
+                            Directory.Move(oldElement.FullPath, newElement.FullPath);
+                        else
+                            MoveTreeToOtherDrive(oldElement.FullPath, newElement.FullPath);
+                    }
                     else if (status == LocalElementStatus.File)
                         File.Move(
                             oldElement.FullPath,
@@ -356,6 +440,116 @@
 
         #endregion
 
+        #region MoveToOtherDrive
+
+        private static bool HaveSameRoot(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Directory.GetDirectoryRoot(firstPath),
+                Directory.GetDirectoryRoot(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the tree, then removes the source. A failed copy leaves the source untouched; a
+        /// failed removal leaves the finished copy in place.
+        /// </summary>
+        private void MoveTreeToOtherDrive(string sourcePath, string targetPath)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourcePath);
+            DirectoryInfo target = new DirectoryInfo(targetPath);
+
+            // CreateDirectory would accept both cases, but a move within one drive refuses them.
+            if (Directory.Exists(target.FullName) || File.Exists(target.FullName))
+                throw new IOException("The target of the move already exists");
+            if (target.Parent == null || !target.Parent.Exists)
+                throw new DirectoryNotFoundException("The parent folder of the move target does not exist");
+
+            // The list is complete before anything is written, and only listed items are removed
+            // later, so a file that appears in the source meanwhile is never lost.
+            List<FileSystemInfo> items = new List<FileSystemInfo>();
+            CollectTree(source, items);
+
+            try
+            {
+                foreach (FileSystemInfo item in items)
+                    TranslateItemExceptions(item, () => CopyItem(item, GetCopyPath(source, target, item)));
+
+                // Adding children changes a folder's write time, so folders are finished last.
+                foreach (DirectoryInfo folder in items.OfType<DirectoryInfo>().Reverse())
+                    TranslateItemExceptions(folder, () => CopyFolderProperties(folder, GetCopyPath(source, target, folder)));
+            }
+            catch (Exception)
+            {
+                RemovePartialCopy(target.FullName);
+                throw;
+            }
+
+            // Children come before their parents here, so each folder is empty when its turn comes.
+            foreach (FileSystemInfo item in Enumerable.Reverse(items))
+                TranslateItemExceptions(item, () => RemoveItem(item));
+        }
+
+        /// <summary>
+        /// Lists the folder and everything below it, each parent before its children.
+        /// </summary>
+        private void CollectTree(DirectoryInfo directory, List<FileSystemInfo> items)
+        {
+            if (IsFolderLink(directory))
+                throw new IOException("A folder link cannot be moved to another drive");
+
+            items.Add(directory);
+            foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+            {
+                DirectoryInfo folder = child as DirectoryInfo;
+                if (folder != null)
+                    TranslateItemExceptions(folder, () => CollectTree(folder, items));
+                else
+                    items.Add(child);
+            }
+        }
+
+        private static string GetCopyPath(DirectoryInfo source, DirectoryInfo target, FileSystemInfo item)
+        {
+            // The source folder itself gives an empty relative path and so maps to the target.
+            string relativePath = item.FullName.Substring(source.FullName.Length)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar);
+            return System.IO.Path.Combine(target.FullName, relativePath);
+        }
+
+        private static void CopyItem(FileSystemInfo item, string copyPath)
+        {
+            FileInfo file = item as FileInfo;
+            if (file != null)
+                file.CopyTo(copyPath, false);
+            else
+                Directory.CreateDirectory(copyPath);
+        }
+
+        private static void CopyFolderProperties(DirectoryInfo folder, string copyPath)
+        {
+            DirectoryInfo copy = new DirectoryInfo(copyPath);
+            copy.CreationTimeUtc = folder.CreationTimeUtc;
+            copy.LastWriteTimeUtc = folder.LastWriteTimeUtc;
+            copy.Attributes = folder.Attributes;
+        }
+
+        private void RemovePartialCopy(string targetPath)
+        {
+            try
+            {
+                if (Directory.Exists(targetPath))
+                    DeleteTree(new DirectoryInfo(targetPath));
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that stopped the copy; it matters more than
+                // leftovers that could not be cleaned up.
+            }
+        }
+
+        #endregion
+
         #region ySpecial
 
         public bool IsEmpty(IBardLocalPath localPath)
